The disturbing AI strategy only interferes with the opponent when exactly one atom of the type they need is on the cloud. That rule is fixed, so an AI that also interferes when two or three such atoms remain cannot be set up without copying the whole strategy. Make it possible to register a variant under its own name that says how many matching atoms may be on the cloud for it to still step in. The strategy as registered today must keep making the same choices, and no matching atoms must still mean falling back to "long".

The strategy exists to deny the opponent the atom they need next, and whether it acts depends on how many such atoms are on the cloud. Today that test is a literal comparison with 1, written separately in each branch that can lead to a disturbing move: once after an opponent's object, and twice after a connector, depending on what stands before it. When the comparison fails, the branch hands the turn to the strategy registered as "long". There is no way to ask for a more aggressive player, because the number is baked into the conditions and the only constructor takes no arguments.

The need is therefore a tunable notion of "few enough to be worth grabbing". With exactly one left, taking it removes the opponent's only option. With two left, taking one still thins the supply, which is weaker but reasonable for a more hostile AI. I treat the number as an upper limit rather than an exact count, because somebody who wants interference at two atoms surely wants it at one as well. An exact-count setting would produce an AI that reacts at two and then ignores the far better chance at one.

The lower bound needs care once the equality goes away. A plain "at most the limit" would also accept zero, and the branch would then choose a type that has nothing on the cloud to match it. The header says a failed cloud search is delegated to "long" anyway, so the result would probably be the same, but I do not want to lean on that. The new check asks for at least one atom and no more than the limit, so an empty supply goes to "long" from the same branch as it does now.

Take the opponent's last atom as an object, with two verbphrases on the cloud. Under the present condition the count 2 is compared with 1, the test fails and "long" decides. With the default limit of 1, the new test asks whether 2 is at least 1 and at most 1, which is also false, so "long" still decides. In a variant built with a limit of 2, the same position passes and type becomes VERBPHRASE. With one verbphrase, all three pass; with zero, all three delegate.

I put the limit in the constructor and keep it in a readonly field. A strategy is registered once, as in Strategies.Add("disturb", new AIStrategyDisturb()), and then looked up by key, so a value fixed at construction fits how these objects live. A settable property would allow the limit to move in the middle of a game, and nothing here calls for that. The parameterless constructor stays and chains to the new one with "disturb" and a limit of 1, so that registration compiles unchanged and gets the same behaviour.

The new constructor also takes a name. The present constructor passes the fixed string "disturb" to the base class, and a second instance registered under another key would otherwise carry the same name as the first. I have not checked what the base class does with that string, but two differently tuned strategies sharing one name would probably be confusing wherever it is used. I make both arguments required rather than optional, so that nobody changes the limit while silently keeping the old name.

An alternative is a subclass with a looser rule, but the comparison sits inside the branches of MakeChoice, so a subclass would first need a method to override. Once that method exists, a number is simpler than a class per level of aggression. I do want the method, though: the same two-sided condition in three places invites one of them to drift. IsScarceOnCloud takes the type, counts once into a local and applies both bounds, and the three branches keep their shape around it.

A limit of zero or less needs a decision. With the two bounds, no count can satisfy both, so such an instance never disturbs and always delegates in these branches. That is a coherent meaning, so I state it in the constructor comment and do not throw. The limit also says nothing about the opening move: the header describes taking an object when this player's own sentence is empty, and that is not a reaction to the opponent.

Two comments would become false. The header claims that the strategy acts only when exactly one such atom is on the cloud, and the comment in the object branch says that zero or several verbphrases go to "long". Both have to speak of the limit, and the header should mention that the default is 1. The remark that type stays OBJECT when the atom before the connector is neither an object nor a verbphrase remains true, since I leave that path alone.

A test should pin the default first: counts of 0, 1 and 2 must give delegate, disturb, delegate in each of the three branches. Then an instance with a limit of 2 should give delegate for 0, disturb for 1 and 2, and delegate for 3. A limit of 0 should delegate for every count. When several atoms match, which of them is taken is up to the cloud search, so a test should check the type of the chosen atom and not a particular index.

@@ -1,17 +1,34 @@
 /*
  * Reacts to the opponent's last atom by taking, from the cloud only, an atom of the type that
- * opponent would need next. It does this only when exactly one such atom is on the cloud. Every
- * other case, and a failed cloud search, is delegated to the strategy registered as "long". When
- * this player's own sentence is empty, it simply takes an object from the cloud.
+ * opponent would need next. It does this only when such atoms are scarce: at least one is on the
+ * cloud, and no more than the limit given at construction. The default limit is 1, so only the
+ * very last atom of a type is taken away. Every other case, and a failed cloud search, is
+ * delegated to the strategy registered as "long". When this player's own sentence is empty, it
+ * simply takes an object from the cloud, whatever the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStrategyDisturb : AIStrategy
 {
+    // By default only the last atom of the needed type is worth taking from the opponent.
+    private const int DEFAULT_MAX_ON_CLOUD = 1;
+
+    // The largest number of matching atoms on the cloud that still counts as scarce.
+    private readonly int maxOnCloud;
+
     public AIStrategyDisturb()
-        : base("disturb")
+        : this("disturb", DEFAULT_MAX_ON_CLOUD)
     {
+    }
+
+    // Creates a variant with its own name and its own limit. A higher limit makes the AI disturb
+    // more often. With a limit below 1 it never reacts to the opponent and leaves those turns to
+    // "long".
+    public AIStrategyDisturb(string name, int maxOnCloud)
+        : base(name)
+    {
+        this.maxOnCloud = maxOnCloud;
     }
 
     public override AIController.AIChoice MakeChoice(int gentelmanIndex)
@@ -43,9 +60,9 @@
             switch (hisAtoms[lastHisIndex].GetAtomType())
             {
                 case Atom.AtomType.OBJECT:
-                    // Exactly one verbphrase on the cloud is required. With zero or several,
-                    // "long" decides.
-                    if (HowManyAtomsOfTypeOnCloud(Atom.AtomType.VERBPHRASE) == 1)
+                    // Verbphrases must be scarce on the cloud. With none, or with more than the
+                    // limit, "long" decides.
+                    if (IsScarceOnCloud(Atom.AtomType.VERBPHRASE))
                         type = Atom.AtomType.VERBPHRASE;
                     else
                         return AIController.Instance.Strategies["long"].MakeChoice(gentelmanIndex);
@@ -60,14 +77,14 @@
                     // precede it. If it is neither an object nor a verbphrase, type stays OBJECT.
                     if (hisAtoms[lastHisIndex - 1].IsObject())
                     {
-                        if (HowManyAtomsOfTypeOnCloud(Atom.AtomType.OBJECT) == 1)
+                        if (IsScarceOnCloud(Atom.AtomType.OBJECT))
                             type = Atom.AtomType.OBJECT;
                         else
                             return AIController.Instance.Strategies["long"].MakeChoice(gentelmanIndex);
                     }
                     else if (hisAtoms[lastHisIndex - 1].IsVerbphrase())
                     {
-                        if (HowManyAtomsOfTypeOnCloud(Atom.AtomType.VERBPHRASE) == 1)
+                        if (IsScarceOnCloud(Atom.AtomType.VERBPHRASE))
                             type = Atom.AtomType.VERBPHRASE;
                         else
                             return AIController.Instance.Strategies["long"].MakeChoice(gentelmanIndex);
@@ -93,4 +110,13 @@
         Debug.Log("AIStrategyDisturb::MakeChoice: " + atomPlace + " " + atomIndex);
         return new AIController.AIChoice(atomPlace, atomIndex);
     }
+
+    // True when the cloud holds at least one atom of the type, but no more than maxOnCloud.
+    // An empty supply is not scarce: there would be nothing to take.
+    private bool IsScarceOnCloud(Atom.AtomType type)
+    {
+        int count = HowManyAtomsOfTypeOnCloud(type);
+
+        return count >= 1 && count <= maxOnCloud;
+    }
 }
